A tick stamp request is only meaningful once it carries the key handle, the anti-replay nonce and the digest to be stamped, yet today it can only be created with key handle 0 and fresh nonce and digest objects. The real values then have to be assigned one by one, and a forgotten one leaves a request that looks finished but stamps the wrong thing. Let callers supply all three operands when they create the request, with or without a TPM_HEADER. Both existing ways of creating a request must keep working and give the same starting values.

The class offers two ways to create a request, one without arguments and one from a TPM_HEADER. Both do the same work after calling their base constructor: they set the ordinal to TPM_ORD_TickStampBlob, set _keyHandle to 0, and put a new TPM_NONCE and a new TPM_DIGEST in the other two fields. Neither accepts any of the operands, so every caller who wants to stamp something real has to come back through the KeyHandle, AntiReplay and DigestToStamp setters.

That matters more here than the extra typing suggests. The digest is the whole point of a tick stamp, and the starting digest is a perfectly valid object rather than null. A caller who sets the handle and the nonce but forgets DigestToStamp holds a request that prints and behaves like a finished one, only for a digest nobody chose. The same goes for the handle: 0 is simply the starting value, and nothing separates it from a deliberate choice.

Take a caller who wants key handle 0x01000000 with a nonce n and a digest d. Under the present lines, creating the request gives KeyHandle 0 and two fresh objects, and three assignments must follow before it describes that stamp. With the change, passing 0x01000000, n and d at creation gives a request whose KeyHandle is 0x01000000 and whose AntiReplay and DigestToStamp are n and d from the start. If the caller leaves out d, the present route compiles and keeps the fresh digest, while the three-operand form does not compile.

I want this for both base paths, because a caller who already has a header should not have to fall back to the setters. So there are two new constructors, one taking the three operands and one taking the header first and then the same three. The operand order follows the order in which the class comment and ToString already name them: handle, nonce, digest. The four-argument form passes the header to the base constructor just as the present one-argument form does.

An alternative would be optional parameters on the existing constructors. I reject that because it would change the signatures that already compiled callers bind to, it could remove the true parameterless constructor that code creating requests by type may need, and it would bring back the silent omission I want to avoid. Another option is a method that sets all three operands on an existing request, but that still allows a half-filled object to exist between creation and the call.

To keep one place that sets the fields for each base path, the two existing constructors delegate to the new ones with 0, a new TPM_NONCE and a new TPM_DIGEST. Their results stay the same: the same ordinal, handle 0, and a separate nonce and digest object for every request. The one difference is timing, since those two objects are now created before the base constructor runs instead of after it. That only matters if building a nonce or digest depends on something the base constructor does, which is improbable, but it is worth a quick look at those two types.

The new constructors store the nonce and digest references they are given, exactly as the setters do. They do not copy them, so a caller who later alters the same nonce object alters the request too. I say so in the documentation because someone building several requests in a loop could easily reuse one object. It also means a null operand is possible at creation, as it already is through the setters, and I leave that behaviour consistent instead of giving creation stricter rules than assignment.

Several comments need care. The comment at the top says both constructors set handle 0 and fresh objects, which stops being true once there are four. The comment beside the nonce and digest assignments claims they are non-null after construction, and that now holds only for the constructors that take no operands, so it moves there in a reworded form. I also note on KeyHandle that 0 means no handle has been supplied yet. I add no field, so the set of operands the class declares is untouched.

A test should pin both sides. For the existing constructors, it should check KeyHandle 0, non-null AntiReplay and DigestToStamp, and that two requests do not share those objects. For the new ones, with and without a header, it should check that the handle equals the value passed and that the nonce and digest are the same references. One further check, that an operand can still be replaced through its setter after creation, covers callers who mix the two styles.

@@ -1,7 +1,8 @@
 /*
  * Models the single-session TickStampBlob request: a key handle, an anti-replay nonce and the
- * digest to be stamped. Both constructors set the ordinal, key handle 0, and fresh nonce and
- * digest objects. ToString prints those three operands after the base text, without the trailer.
+ * digest to be stamped. Every constructor sets the ordinal. The three operands are either passed
+ * in together or start as key handle 0 and fresh nonce and digest objects. ToString prints those
+ * three operands after the base text, without the trailer.
  */
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.DataEnum;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <remarks>
     /// See 3 Pubic/Publicly Verifiable Time Stamp
+    /// The key handle, nonce and digest can be given at construction or assigned afterwards.
     /// </remarks>
     public class TPM_TickStampBlobReq : TPM_ORD_REQ_AUTH1
     {
@@ -33,23 +35,44 @@
 
         #region Constructors
         public TPM_TickStampBlobReq()
+            // Because these are fresh objects, the nonce and digest are non-null when no operands
+            // are given; the AntiReplay and DigestToStamp setters can still replace them with any
+            // value.
+            : this(0, new TPM_NONCE(), new TPM_DIGEST())
+        {
+        }
+        /// <summary>
+        /// Creates a request that already carries everything needed to stamp one digest.
+        /// </summary>
+        /// <param name="keyHandle">Handle of the key that signs the stamp</param>
+        /// <param name="antiReplay">Nonce for this request, stored as given and not copied</param>
+        /// <param name="digestToStamp">Digest to stamp, stored as given and not copied</param>
+        public TPM_TickStampBlobReq(uint keyHandle, TPM_NONCE antiReplay, TPM_DIGEST digestToStamp)
             : base()
         {
             _ordinal = (uint)TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_TickStampBlob;
-            _keyHandle = 0;
-            // Because these are fresh objects, the nonce and digest are non-null after
-            // construction; the AntiReplay and DigestToStamp setters can still replace them with
-            // any value.
-            _antiReplay = new TPM_NONCE();
-            _digestToStamp = new TPM_DIGEST();
+            _keyHandle = keyHandle;
+            _antiReplay = antiReplay;
+            _digestToStamp = digestToStamp;
         }
         public TPM_TickStampBlobReq(TPM_HEADER header)
+            : this(header, 0, new TPM_NONCE(), new TPM_DIGEST())
+        {
+        }
+        /// <summary>
+        /// Same as the constructor with three operands, but starts from an existing header.
+        /// </summary>
+        /// <param name="header">Header handed to the base request</param>
+        /// <param name="keyHandle">Handle of the key that signs the stamp</param>
+        /// <param name="antiReplay">Nonce for this request, stored as given and not copied</param>
+        /// <param name="digestToStamp">Digest to stamp, stored as given and not copied</param>
+        public TPM_TickStampBlobReq(TPM_HEADER header, uint keyHandle, TPM_NONCE antiReplay, TPM_DIGEST digestToStamp)
             : base(header)
         {
             _ordinal = (uint)TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_TickStampBlob;
-            _keyHandle = 0;
-            _antiReplay = new TPM_NONCE();
-            _digestToStamp = new TPM_DIGEST();
+            _keyHandle = keyHandle;
+            _antiReplay = antiReplay;
+            _digestToStamp = digestToStamp;
         }
         #endregion
 
@@ -62,6 +85,9 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Stays 0 until a handle is given at construction or assigned here.
+        /// </summary>
         public uint KeyHandle
         {
             get { return _keyHandle; }
